The cash box lookup can only list active cash boxes. That suits picking a box for a new transfer, but not a report filter or an older record, where the user may need a box that has since been deactivated: it resolves by id, yet never appears in the list. Let a screen ask, when it sets up the lookup, for inactive cash boxes to be listed too. They should come after the active ones, each group ordered by code, and the grid should show which are active. Screens that do not ask must behave exactly as today.

The list behind this lookup comes from Search, and its first step filters on x.Status together with the company id. Every cash box whose Status is off is dropped before the search text is even considered, and nothing the constructor accepts can change that, since it takes only a connection string and a company id. The header comment states the asymmetry openly: single-record reads accept inactive cash boxes, while Search returns only those with Status set. So an editor can hold a deactivated box it was given by id, while the user has no way to pick that same box from the list.

For entering new movements this is the right rule. The account transfer form builds four of these sources, a code and a name lookup for both the source and the target side, and offering a closed box there would be a step backwards. The gap is in the other sort of screen, one that looks back at existing data. A filter over past movements has to be able to name a box that was in use at the time, even if it has been switched off since. Both needs are legitimate, so the choice belongs to whoever constructs the source.

I make it a third, optional constructor argument, includeInactive, defaulting to false and kept in a readonly field. The company id already works this way: it is fixed at construction and applied on every query. A settable property would also do, but it would let the rule change while a popup is open and holding results from the earlier rule. A second lookup class would repeat the whole query and column setup for the sake of one condition. A new parameter on Search is worse still, because Search is presumably called through the ILookupDataSource interface, and changing that would reach every other source.

Placing the argument last with a default keeps existing constructor calls compiling with the meaning they have now. A caller passing just a connection string, or a connection string and a company id, gets false and therefore the active-only list. The new argument is best passed by name, since a bare true after a company id says little to the next reader.

In Search I separate the two halves of the present condition. The company comparison stays unconditional, because an option about inactive boxes must never widen the list to another company. The Status condition becomes a second Where, applied only when the flag is false. Two chained Where calls combine as a conjunction, so in the default case the rows selected are the same as under the single combined predicate. The text filter that follows works on whichever query it receives and needs no change.

Ordering needs a decision once both kinds are present. Sorting purely by code would scatter closed boxes among live ones, and someone scanning the popup could easily take the wrong one. I therefore sort by Status descending, which puts true ahead of false, and then by KasaCode. That branch runs only with the flag on; otherwise the method falls through to the existing OrderBy on KasaCode, so the default order is not touched.

Suppose one company has K01 active, K02 inactive and K03 active. Today Search with an empty string returns K01, K03, and with the default argument it still does. With includeInactive set to true it returns K01, K03, K02. If K02 is the only box named "Eski Kasa", searching for "eski" gives an empty list today and in the default case, and gives K02 when the flag is on.

A mixed list is only useful if the user can tell the two kinds apart, and position alone does not show where the active group ends. The grid setup therefore gives the Status column the caption "Aktif" and visible index 3, directly after currency at index 2, before BestFitColumns runs so that its width is fitted as well. It does this only when inactive boxes are included. In the default case I leave that column entirely alone, neither showing nor hiding it, because whatever the grid does with it now is what current screens get. The same null check the currency column has covers a grid without a Status column.

I considered appending a marker to the display text of an inactive box instead. That text probably ends up in the editor itself and may be compared or stored by a form, so altering it risks more than it gains. A column carries the information without changing any value a caller reads. The header comment does have to change, because its flat statement that Search returns only active boxes, and its list of three columns, would no longer hold in every case.

Tests should pin the default first: a source built without the new argument omits an inactive box and orders by code. With the flag on, the inactive box should appear after an active box that has a higher code, which tells the two-level sort apart from a plain one. An inactive box of another company must stay out in both modes. For the grid, Status should land at index 3 with its caption when the flag is on, and keep its prior visibility and caption when it is off.

@@ -2,8 +2,10 @@
  * Serves cash box records to a lookup editor in the same way as the bank source, with the code and
  * name of a cash box as its keys. Each call opens its own SuiteDbContext and filters by the
  * company id fixed at construction. Single-record reads accept inactive cash boxes, while Search
- * returns only those with Status set. Search orders its results by code rather than name. The grid
- * setup hides the id and shows code, name and currency in that order.
+ * returns only those with Status set unless the source is built to include inactive ones. Search
+ * orders its results by code rather than name; inactive cash boxes, when included, follow the
+ * active ones. The grid setup hides the id and shows code, name and currency in that order, with
+ * the status as a fourth column when inactive cash boxes are included.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using WelroRex.Core.Entities;
@@ -23,11 +25,26 @@
     /// Compared with CompanyId in every query, which keeps each instance tied to one company.
     /// </summary>
     private readonly int? _companyId;
+    /// <summary>
+    /// When true, Search also lists cash boxes whose Status is off. Single-record reads accept
+    /// them either way.
+    /// </summary>
+    private readonly bool _includeInactive;
 
-    public KasaLookupDataSource(string connectionString, int? companyId = null)
+    /// <summary>
+    /// Creates a source for the cash boxes of one company.
+    /// </summary>
+    /// <param name="connectionString">Connection string used by every query.</param>
+    /// <param name="companyId">Company whose cash boxes are served.</param>
+    /// <param name="includeInactive">
+    /// False, the default, suits choosing a cash box for a new record. True suits filters and
+    /// older records, where a deactivated cash box must still be selectable.
+    /// </param>
+    public KasaLookupDataSource(string connectionString, int? companyId = null, bool includeInactive = false)
     {
         _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
         _companyId = companyId;
+        _includeInactive = includeInactive;
     }
 
     public CashBox? GetById(int id)
@@ -51,7 +68,13 @@
     {
         using var db = new SuiteDbContext(_connectionString);
 
-        var query = db.cashBoxes.Where(x => x.Status && x.CompanyId == _companyId);
+        // The company filter always applies; only the Status filter is optional.
+        var query = db.cashBoxes.Where(x => x.CompanyId == _companyId);
+
+        if (!_includeInactive)
+        {
+            query = query.Where(x => x.Status);
+        }
 
         if (!string.IsNullOrWhiteSpace(searchText))
         {
@@ -61,6 +84,13 @@
             query = query.Where(k =>
                 (k.KasaCode != null && k.KasaCode.ToLower().Contains(lowerSearch)) ||
                 (k.KasaName != null && k.KasaName.ToLower().Contains(lowerSearch)));
+        }
+
+        // In a mixed list the active cash boxes come first, so a deactivated one never sits between
+        // two that are in use. Each group is ordered by code.
+        if (_includeInactive)
+        {
+            return query.OrderByDescending(k => k.Status).ThenBy(k => k.KasaCode).ToList();
         }
 
         // Ordering by code keeps a list like K01, K02, K10 stable, since the comparison is on text
@@ -111,6 +141,18 @@
             currencyColumn.VisibleIndex = 2;
         }
 
+        // Durum kolonu
+        // Only a mixed list needs it; otherwise the column is left as the grid has it.
+        if (_includeInactive)
+        {
+            var statusColumn = gridView.Columns["Status"];
+            if (statusColumn != null)
+            {
+                statusColumn.Caption = "Aktif";
+                statusColumn.VisibleIndex = 3;
+            }
+        }
+
         gridView.BestFitColumns();
     }
 
